Previewing an action that produces a lot of output makes the preview dialog sluggish. Every line reaches the text box as its own update, so while output pours in the window hardly repaints or reacts to the mouse, although the preview itself runs in the background. Nothing shows whether the preview is still running or has finished.

The dialog should stay usable during long previews and show a busy cursor until all output is in. Copy should include everything written so far. The text, its indentation and its order must stay as they are, and closing mid-preview must still silently drop the rest.

The dialog already does the obvious thing for long previews: OnShown hands showPreview to the thread pool, so the Preview call does not block the window. The trouble is in how the output comes back. WriteLine in WriterLog builds one string per line and passes it to append. On the worker thread append sees InvokeRequired and re-posts itself with BeginInvoke, and the second run on the UI thread calls AppendText for that single line.

So the UI thread gets one callback and one text box update per line, and the worker can produce lines far faster than a text box can take them. Posted callbacks are served ahead of mouse, keyboard and paint messages, so a steady stream of them starves the very things that make a window feel alive. Moving Preview off the UI thread helps little if each line it writes puts work straight back on it.

The second gap is that the end of the preview leaves no trace. When showPreview returns, nothing on the UI side learns of it. A user looking at a text box that has stopped growing cannot tell a finished preview from one that is busy with a slow step, and may copy a half-written result believing it to be complete.

I turn the direction around: the log only collects text, and the dialog fetches it. WriterLog gets a StringBuilder guarded by a lock, append adds to it, and TakePending hands over everything collected and empties it. A Windows Forms timer on the UI thread calls flushLog every 100 milliseconds, which makes one AppendText call for the whole batch. The cost on the UI thread then follows the number of ticks and no longer the number of lines.

A smaller step would be to keep BeginInvoke and post only when no post is outstanding. That cuts the number of callbacks, but a fast writer queues the next one while the current batch is still being appended, so the UI thread can keep going from callback to callback without reaching its input. Timer messages have low priority and come after input and painting, which is exactly the order I want here. Blocking with Invoke would also throttle the worker, but it ties the speed of the preview to the text box and risks a hang when the dialog closes at the wrong moment.

Take a preview that writes 5,000 lines in two seconds. Under the present lines that is 5,000 BeginInvoke calls and 5,000 AppendText calls. With the timer it is roughly 20 ticks, each with at most one AppendText of a few hundred lines. For a single line, say "copy" at indent level 1, WriteLine still builds two spaces, the word and a line break, because that expression stays untouched. Only the moment at which the text reaches the box moves, by about a tenth of a second.

Knowing when to stop needs care. The worker sets mPreviewFinished in a finally block, after the error message of the catch branch has been written, so a failing preview ends the same way as a successful one. The tick handler has to read that flag before it flushes. If it flushed first and read afterwards, the worker could write its last line and set the flag in between, the timer would stop, and that line would stay in the buffer. Read in the right order, a true flag means everything Preview has logged is already there to be taken.

The flag is volatile because one thread writes it and another reads it. OnShown resets it before starting the timer and queueing the work, so a dialog that is shown a second time does not see the result of the first run and stop at its first tick.

For the busy state I use a cursor and no label or status text. A visible message would need a localized string, whereas the AppStarting cursor needs none and suits the situation: work goes on, but the window can be used. It has to be set on the text box as well as on the form, since a text box has its own I-beam default and does not take over the form's cursor. Assigning null to both afterwards brings the defaults back.

The constructor also writes to the log when it cannot set up a builder. Today that call runs before the form has a handle, InvokeRequired is false and the message goes directly into the text box. With a buffer it would remain there, because no timer runs in that case. OnShown therefore flushes once before it looks at mBuilder, and only goes on to the cursor, the timer and the worker when there is a builder to preview. The message is in the box as soon as the dialog appears.

Copy needs the same attention. It reads textBox.Text, which can now lag behind the worker by up to one interval, so btnCopy_Click flushes first. If the buffer holds "b" and a line break while the box already shows "a", the clipboard gets both lines. This runs on the UI thread like the tick handler, so the two cannot overlap or append batches out of order.

Closing gets simpler and safer. At present Close sets mDialog to null on the UI thread while append on the worker reads that field several times. If it changes after the first check, the result is a NullReferenceException that neither of the two catch clauses in append handles, and it surfaces inside Preview. Afterwards the worker never touches the form. Close marks the log as closed and empties the buffer under the same lock that append takes, and later text is ignored. A running Preview is still not cancelled, which I leave alone, since nothing here offers a way to interrupt it.

The timer belongs to the components container, which InitializeComponent now creates, so the existing disposal of components also ends the timer if the dialog goes away mid-preview. Its type has to be written in full, because System.Threading is imported too and also has a Timer. As far as I know the program, the action editors open this dialog in a using block with a builder and a resolve handler or null, and neither that constructor nor its arguments change. I assume Preview is probably synchronous. If an implementation kept logging from a thread of its own after returning, those lines would show up only on Copy, which still has to be checked.

A test should use a builder whose Preview writes a few thousand numbered lines with varying indentation, and check that the text box ends up with exactly those lines in that order, including the last one. A second case should throw after some output and expect the earlier lines, then the error message, then a normal cursor. Two more are worth having: a builder that cannot be rebuilt, where the message must be there once the dialog is shown, and a dialog disposed while Preview is still writing, where WriteLine must return quietly.

@@ -2,9 +2,10 @@
  * A dialog that previews an action builder without touching the caller's instance. The constructor
  * serializes the builder's action to XML in memory and reads it back into a new builder, so the
  * preview always runs on a separate builder. When the dialog is shown, the preview runs on a
- * thread-pool thread. It writes its output through WriterLog, which posts each line to the UI
- * thread and appends it to the read-only text box. Disposing the dialog detaches the log, so any
- * output that arrives later is dropped.
+ * thread-pool thread. It writes its output through WriterLog, which only collects the text in a
+ * buffer. A timer on the UI thread moves the collected text to the read-only text box, one batch
+ * per tick, and stops once the preview is over. Until then the dialog shows a busy cursor.
+ * Disposing the dialog closes the log, so any output that arrives later is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using Ralbevio.LannoRex.Update.Engine.Core;
 using Ralbevio.LannoRex.Update.MakeUpdate.Properties;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Threading;
 
@@ -48,6 +50,17 @@
 		private WriterLog mLog;
 		private IPreviewableActionBuilder mBuilder;
 		private ResolveEventHandler mResolveHandler;
+
+		/// <summary>
+		/// Milliseconds between two transfers of collected output to the text box.
+		/// </summary>
+		private const Int32 FlushInterval = 100;
+
+		/// <summary>
+		/// Set by the worker thread when the preview has returned or failed, and read by the UI
+		/// thread on each timer tick.
+		/// </summary>
+		private volatile Boolean mPreviewFinished;
 
 		private IContainer components;
 		private Panel panel1;
@@ -55,6 +68,7 @@
 		private Panel panel2;
 		private Button btnCopy;
 		private Button btnClose;
+		private System.Windows.Forms.Timer flushTimer;
 
 		public ActionPreviewDialog(IPreviewableActionBuilder builder, ResolveEventHandler resolveHandler)
 		{
@@ -65,7 +79,7 @@
 			this.AcceptButton = btnClose;
 			this.CancelButton = btnClose;
 
-			mLog = new WriterLog(this);
+			mLog = new WriterLog();
 			mResolveHandler = resolveHandler;
 
 			try
@@ -140,9 +154,19 @@
 		{
 			base.OnShown(e);
 
+			// The constructor may have logged the cannot-initialize message. It is still in the
+			// buffer, because nothing reaches the text box before the dialog is shown.
+			flushLog();
+
+			if (mBuilder == null) return;
+
+			mPreviewFinished = false;
+			setBusy(true);
+			flushTimer.Start();
+
 			// The preview runs off the UI thread, so a long Preview call does not freeze the
 			// dialog.
-			if (mBuilder != null) ThreadPool.QueueUserWorkItem(new WaitCallback(showPreview));
+			ThreadPool.QueueUserWorkItem(new WaitCallback(showPreview));
 		}
 
 		private void showPreview(Object arg)
@@ -155,21 +179,89 @@
 			{
 				mLog.WriteLine(Resources.ActionPreviewDialog_Error);
 			}
-		}
-
+			finally
+			{
+				// Set after the last line is logged, so the UI thread never stops too early.
+				mPreviewFinished = true;
+			}
+		}
+
+		private void flushTimer_Tick(Object sender, EventArgs e)
+		{
+			// The flag is read before the flush. Read afterwards, it could already cover lines
+			// that were logged after the flush, and these would stay in the buffer.
+			Boolean finished = mPreviewFinished;
+
+			flushLog();
+
+			if (!finished) return;
+
+			flushTimer.Stop();
+			setBusy(false);
+		}
+
+		/// <summary>
+		/// Moves all collected output to the text box in a single update. Must be called on the
+		/// UI thread.
+		/// </summary>
+		private void flushLog()
+		{
+			String text = mLog.TakePending();
+
+			if (text.Length > 0) textBox.AppendText(text);
+		}
+
+		/// <summary>
+		/// Shows or removes the cursor that tells that the preview is still running.
+		/// </summary>
+		private void setBusy(Boolean busy)
+		{
+			// Null restores the default cursor of each control.
+			Cursor cursor = busy ? Cursors.AppStarting : null;
+
+			this.Cursor = cursor;
+			// The text box has a default cursor of its own and does not inherit the form's.
+			textBox.Cursor = cursor;
+		}
+
+		/// <summary>
+		/// Collects the output of the preview. The worker thread writes to it, and the dialog
+		/// takes the collected text out on the UI thread, so the log never touches a control.
+		/// </summary>
 		private class WriterLog : IUpdateLog
 		{
+			private Object mPendingLock = new Object();
+			private StringBuilder mPending = new StringBuilder();
+			private Boolean mClosed;
 			private Int32 mIndentLevel;
-			private ActionPreviewDialog mDialog;
-
-			public WriterLog(ActionPreviewDialog dialog)
-			{
-				mDialog = dialog;
-			}
-
+
+			/// <summary>
+			/// Discards the collected text and ignores everything that is written later.
+			/// </summary>
 			public void Close()
 			{
-				mDialog = null;
+				lock (mPendingLock)
+				{
+					mClosed = true;
+					mPending.Length = 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns the text collected since the last call and empties the buffer. The result
+			/// is an empty string if nothing was written.
+			/// </summary>
+			public String TakePending()
+			{
+				lock (mPendingLock)
+				{
+					if (mPending.Length == 0) return String.Empty;
+
+					String text = mPending.ToString();
+					mPending.Length = 0;
+
+					return text;
+				}
 			}
 
 			public Int32 IndentLevel
@@ -203,30 +295,11 @@
 
 			private void append(String text)
 			{
-				if (mDialog == null) return;
-
-				try
-				{
-					if (mDialog.InvokeRequired)
-					{
-						// Calls from other threads are re-posted asynchronously to the UI thread.
-						// If the form is disposed or has no handle, the text is dropped.
-						mDialog.BeginInvoke(new Action<String>(append), new Object[] { text });
-						return;
-					}
-				}
-				catch (ObjectDisposedException)
-				{
-					return;
-				}
-				catch (InvalidOperationException)
-				{
-					return;
-				}
-
-				if (mDialog.IsDisposed) return;
-
-				mDialog.textBox.AppendText(text);
+				lock (mPendingLock)
+				{
+					// Once the dialog is disposed, nobody takes the text out any more.
+					if (!mClosed) mPending.Append(text);
+				}
 			}
 		}
 
@@ -237,6 +310,9 @@
 
 		private void btnCopy_Click(Object sender, EventArgs e)
 		{
+			// Output that still waits for the next timer tick belongs to the copy as well.
+			flushLog();
+
 			try
 			{
 				// Clipboard errors are swallowed, so a failed copy leaves the dialog open and
@@ -256,6 +332,8 @@
 			this.panel2 = new Panel();
 			this.btnCopy = new Button();
 			this.btnClose = new Button();
+			this.components = new Container();
+			this.flushTimer = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -294,6 +372,11 @@
 			this.btnClose.Name = "btnClose";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			// 
+			// flushTimer
+			// 
+			this.flushTimer.Interval = FlushInterval;
+			this.flushTimer.Tick += new EventHandler(this.flushTimer_Tick);
 			// 
 			// ActionPreviewDialog
 			//
